Every environment sample pushed to the platform reports an AQI of 0, however clean or polluted the air is. The sample already carries PM2.5 and PM10 readings, so the index can be worked out from data we already have. A hard-wired zero makes the platform's air-quality view useless and misleading. The record event should carry a real AQI derived from those two readings, using the standard breakpoints for each pollutant. Every other field, the topic, the method name and the publish behaviour should stay exactly as they are now.

Right now PushRealTimeAsync builds an EnvironmentRequest and sets AQI to the literal 0. The comment above the publish says this outright: AQI is always sent as 0, whatever the item holds. Next to it, PM10 and PM25 are copied from the item as they are. So the payload carries the two inputs an air quality index is normally built from, while the index itself is a constant. The platform gets "0" for every device and every moment. That reads as perfect air, not as "unknown".

I could look for an AQI value on PushEnvironmentItemRequest and forward it. Nothing near the request building suggests the item has one, though. The sensors this service handles probably report particulate concentrations and not an index. Computing the index here from PM2.5 and PM10 is the option I can rely on. It also keeps the calculation with the only upstream that needs this field.

For the calculation I use the usual piecewise linear individual index. Each pollutant has a table of concentration breakpoints that pair with the index steps 0, 50, 100, 150, 200, 300, 400 and 500. For PM2.5 the breakpoints are 0, 35, 75, 115, 150, 250, 350 and 500. For PM10 they are 0, 50, 150, 250, 350, 420, 500 and 600. These fit a system that labels itself in Chinese and reports particulates, probably in µg/m³. Inside a segment the sub-index is linear in the concentration, and it is rounded up to a whole number. The AQI is the larger of the two sub-indices. I keep the three tables as static readonly arrays beside the product constants. One private helper maps a concentration against a table, and a second takes the maximum for an item. The initializer then reads AQI = CalculateAqi(item), which keeps the object initializer as flat as it is now.

I don't know the exact declared types of item.PM25 and item.PM10. They may be double, decimal or nullable, so I pass them through Convert.ToDouble. That has an overload for each numeric type. A nullable argument falls to the object overload, which returns 0 for null. A missing reading then counts as zero concentration and adds nothing to the index. The result is an int. It assigns cleanly to AQI whether that property is int, double or decimal, which the literal 0 already had to satisfy.

There are edge cases. A concentration of 0, a negative value or NaN gives a sub-index of 0. A value exactly on a breakpoint falls into the lower segment because the test is <=, so PM2.5 of exactly 35 gives 50, not the start of the next band. A value above the last breakpoint, PM2.5 over 500 for example, is capped at 500 and not extrapolated. Infinity takes that same path. All of the calculation runs inside the try block, after the client is created. The try/finally and disposal stay untouched.

Here is an example. With PM25 = 55 and PM10 = 80, today's payload says AQI 0. Under the new lines, PM2.5 falls in the 35–75 segment and gives 50 + 50 × 20 / 40 = 75. PM10 falls in the 50–150 segment and gives 50 + 50 × 30 / 100 = 65. The event then carries AQI 75. With PM25 = 600 and PM10 = 20, today's value is still 0. The new value is 500 from the cap, because PM10 alone would give only 20.

Beyond the tables, the helpers and the one initializer line, the only other fix is the comment above the publish. It must stop claiming that AQI is always 0. The topic string, the method "thing.event.record.post", the message id and the wind direction text stay as they are. The service is registered as a transient BaseEnvironmentService, and callers only see PushRealTimeAsync. The new members are private, so nothing outside needs to change. The message shape is the same. Only the value in one field now means something.

A test for CalculateAqi should pin down several things. It should check both worked examples above, and the exact-breakpoint case (PM2.5 35 gives 50). It should check that zero or null readings give 0 and that out-of-range values cap at 500. It should also confirm that the larger of the two sub-indices wins when PM10 is the worse pollutant, for instance PM25 = 10 with PM10 = 300. There PM10 gives 50 × 50 / 100 + 150 = 175 and PM2.5 gives ceil(14.29) = 15, so the AQI is 175.

@@ -44,6 +44,21 @@
         /// The product secret
         /// </summary>
         private const string PRODUCT_SECRET = @"YOUR_PRODUCT_SECRET";
+
+        /// <summary>
+        /// The individual air quality index steps matching each concentration breakpoint
+        /// </summary>
+        private static readonly double[] IAQI_BREAKPOINTS = { 0, 50, 100, 150, 200, 300, 400, 500 };
+
+        /// <summary>
+        /// The PM2.5 concentration breakpoints
+        /// </summary>
+        private static readonly double[] PM25_BREAKPOINTS = { 0, 35, 75, 115, 150, 250, 350, 500 };
+
+        /// <summary>
+        /// The PM10 concentration breakpoints
+        /// </summary>
+        private static readonly double[] PM10_BREAKPOINTS = { 0, 50, 150, 250, 350, 420, 500, 600 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentService" /> class.
@@ -97,7 +112,7 @@
             try
             {
                 // Topic is /iot/<product id>/<device id>/thing/event/record/post, and the message
-                // id is the item id as it is. AQI is always sent as 0 whatever the item holds, and
+                // id is the item id as it is. AQI is computed from the item's PM2.5 and PM10, and
                 // wind direction is sent as the text that GetText returns for it.
                 result = await client.PublishAsync(
                     string.Format("/iot/{0}/{1}/thing/event/{2}/post", PRODUCT_ID, deviceId, "record"),
@@ -107,7 +122,7 @@
                         Method = "thing.event.record.post",
                         Parameters = new EnvironmentRequest()
                         {
-                            AQI = 0,
+                            AQI = CalculateAqi(item),
                             PM10 = item.PM10,
                             PM25 = item.PM25,
                             Temperature = item.Temperature,
@@ -130,5 +145,41 @@
             // Equals the publish result; no other check runs before the method returns.
             return result;
         }
+
+        /// <summary>
+        /// Calculates the air quality index as the larger of the PM2.5 and PM10 individual indices.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private static int CalculateAqi(PushEnvironmentItemRequest item)
+        {
+            return Math.Max(CalculateIndividualAqi(Convert.ToDouble(item.PM25), PM25_BREAKPOINTS),
+                            CalculateIndividualAqi(Convert.ToDouble(item.PM10), PM10_BREAKPOINTS));
+        }
+
+        /// <summary>
+        /// Calculates the individual index of one pollutant, rounded up; values above the last
+        /// breakpoint are capped at the top of the scale.
+        /// </summary>
+        /// <param name="concentration">The concentration.</param>
+        /// <param name="breakpoints">The concentration breakpoints.</param>
+        /// <returns></returns>
+        private static int CalculateIndividualAqi(double concentration, double[] breakpoints)
+        {
+            if (double.IsNaN(concentration) || concentration <= 0)
+                return 0;
+
+            for (int i = 1; i < breakpoints.Length; i++)
+            {
+                if (concentration <= breakpoints[i])
+                {
+                    double value = (IAQI_BREAKPOINTS[i] - IAQI_BREAKPOINTS[i - 1]) * (concentration - breakpoints[i - 1])
+                                   / (breakpoints[i] - breakpoints[i - 1]) + IAQI_BREAKPOINTS[i - 1];
+                    return (int)Math.Ceiling(value);
+                }
+            }
+
+            return (int)IAQI_BREAKPOINTS[IAQI_BREAKPOINTS.Length - 1];
+        }
     }
 }
